A unit's starting resistance to status ailments can only be read from its battle status after battle setup has filled it in. A screen that shows a unit outside battle has no way to ask for it short of repeating the rules. Let any unit report that starting value directly from its attribute data, always matching what battle setup assigns. Battle values must stay exactly as they are.

The resistance rule lives only inside the battle setup code. It looks at m_Attribute.Type, writes 40, 90 or 0 into m_NowStatus.Resistance, and then lets Kind 9 overwrite that with 99999. Nothing in the rule needs a battle: both inputs come from the attribute data, which the unit already exposes through Attribute. Yet the result exists only as a write to the Status, so other code has to have that Status filled first or copy the numbers. CharacterDetail already presents a unit's name and job skill, so a detail screen is a natural place to want this figure too.

I want one read-only property on Unit, BaseResistance, that works the value out from m_Attribute, with the battle setup assigning that property to m_NowStatus.Resistance. Leaving the branches where they are and adding a second calculation for display would be less intrusive, but the two could drift apart the first time someone tunes the 40 or the 90. Reading NowStatus.Resistance from a screen is no substitute either: NowStatus can be replaced through its setter, and its resistance is a battle value that may probably change during play, while I want the starting one.

The one thing to be careful about is precedence. Today the type is checked first and the kind replaces the outcome afterwards. With early returns the kind has to be tested first to keep the same winner. A unit of Type 3 and Kind 9 currently gets 90 and then 99999; under the new property it returns 99999 at once, and the Status receives that single value. A unit of Type 2 and Kind 0 gets 40 both ways, and now BaseResistance also gives 40 before any battle setup has run. Type 0 with Kind 0 still falls through to 0.

Enemies share the same Type field: the battle code compares Attribute.Type with boss values. The present branches make no distinction between players and enemies, so I keep it that way and the property answers for any unit. I also read m_Attribute on every access instead of storing the result, so a unit whose attribute data is swapped reports the figure for its new data. The comment on the OBJECT kind says that SetParam checks the value 9, which stops being accurate once the check moves, so it should point at the property. The literal 9 stays as it is, next to its existing comment.

A test should pin down Types 2, 3 and one other with an ordinary kind, then Kind 9 combined with Type 2 or 3, since that pair is what a wrong order would break. For each it should compare BaseResistance with NowStatus.Resistance after SetParam, and it should read the property once on a unit whose NowStatus is null, to show that no Status is needed.

@@ -21,7 +21,7 @@
     }
     public static class JOB { public const int SHIORI = (int)DefineList.JOB_LIST.ARCHER; }
     /// <summary>
-    /// OBJECT is 9, the same Kind value that SetParam checks to set resistance to 99999.
+    /// OBJECT is 9, the same Kind value that BaseResistance checks to give a resistance of 99999.
     /// </summary>
     public enum KIND { OBJECT = 9 }
     public static class KIND_MAX { public const int PC = 0; }
@@ -199,24 +199,8 @@
         m_NowStatus.Type            = ( Status.TYPE )type;    // キャラクターかエネミーかギミックか.
         // スペシャルゲージ.
         m_NowStatus.SpGaugecharge   = m_Parameter.SpGauge;
-        // キャラクターのタイプで状態異常耐性が相違する.
-        if( 2 == m_Attribute.Type )
-        {   // オフェンス型.
-            // Attribute type 2 gives 40, type 3 gives 90, and any other type gives 0.
-            m_NowStatus.Resistance  = 40.0f;
-        }
-        else if( 3 == m_Attribute.Type )
-        {   // ディフェンス型.
-            m_NowStatus.Resistance  = 90.0f;
-        }
-        else { m_NowStatus.Resistance = 0.0f; }
-
-        // キャラクターの種類で状態異常耐性が相違する.
-        if( 9 == m_Attribute.Kind )
-        {   // 聖獣型.
-            // Kind 9 replaces whatever the type check above chose.
-            m_NowStatus.Resistance  = 99999.0f;
-        }
+        // 状態異常耐性(タイプと種類で相違する).
+        m_NowStatus.Resistance      = BaseResistance;
 
         // ダメージ低下.
         m_NowStatus.DamageCut       = 0.0f;
@@ -352,6 +336,27 @@
     //! 属性データ取得.
     public AttributeData Attribute { get { return m_Attribute; } }
 
+    //! 状態異常耐性の初期値取得.
+    public float BaseResistance
+    {
+        // Depends only on the attribute data, so it can be read before SetParam has run; SetParam
+        // copies it into the Status.
+        get
+        {
+            // キャラクターの種類で状態異常耐性が相違する.
+            if( 9 == m_Attribute.Kind )
+            {   // 聖獣型.
+                // Kind 9 takes precedence over the type checks below.
+                return 99999.0f;
+            }
+
+            // キャラクターのタイプで状態異常耐性が相違する.
+            if( 2 == m_Attribute.Type ) { return 40.0f; }   // オフェンス型.
+            if( 3 == m_Attribute.Type ) { return 90.0f; }   // ディフェンス型.
+            return 0.0f;
+        }
+    }
+
     //! バトルステータスのゲット/セット.
     public Status NowStatus { get { return m_NowStatus; } set { m_NowStatus = value; } }
 
